The validator states the same things several times over. Every failed single-field check spells out a complete error by hand, the blank test is written once for optional fields and again for required ones, the two-field rule appears in two mirrored copies, and the duplicate search relies on a flag that needs a worked example to follow. This makes it easy to change one copy and miss another. Each rule should be stated once and read plainly. Callers must notice nothing: the same errors, in the same order and with the same contents, for every input.

The single-field validation builds a ValidationError in five places: blank required value, bad email, bad website, excessive length, and the fallback after an exception. Each one sets the same four properties, ErrorType, PropertyName, PropertyValue and MaxLength. In the first four only the error type differs. What matters in each branch is a single word inside seven lines, and the eye has to compare all of them to be sure of that.

The cost is more than length. If a property were ever forgotten in one of these initialisers, the compiler would say nothing, and whatever turns the error into text would probably show a gap for that one rule. A single private method that takes the four values as parameters closes that hole, because leaving one out no longer compiles. I call it CreateFieldError, and each branch then shrinks to one line that names its error type.

The blank handling has a different sort of repetition. There are two conditions in a row, one for optional and one for required, and both call string.IsNullOrWhiteSpace on the same value. Together they say that a blank value always ends the check, and that only a required one produces an error. I would rather write exactly that: one test for blank, an inner test on isRequired around the error, and one return.

Take an empty string for a required Email field with a limit of 50. Today the optional condition fails because isRequired is true, the second condition holds, and one FieldRequired error comes back carrying the empty value and 50. With the nested form the blank test holds, isRequired is true, the same error is added, and the method returns before any email check. For three spaces in an optional field, today's first condition returns the empty list. The nested form enters the blank branch, skips the inner test and returns the same empty list.

A null value deserves a thought, since it also counts as blank. It is stored in PropertyValue as null for a required field today, and CreateFieldError passes it along untouched. I deliberately don't normalise it to an empty string there, because that would be a change in what the error holds.

The email and website branches keep their own conditions and only hand the construction over. I considered folding the two into a lookup from validation type to check and error type. With just two formats, though, the switch is already the clearest statement of which types have a format rule, and a table would add machinery to save very little. The length branch likewise keeps its place after the switch, so a badly formed value that is also too long still yields the format error first and the length error second.

The exception path is the one caller of the helper that doesn't pass the field's own name. It uses the localised ERROR_GENERAL text and an empty value, yet still FieldRequired as the type and the caller's maxLength. That combination is a little odd, but it is what comes out today, and this work is not the occasion to revisit it. The warning is still reported before the error is added, and errors already collected stay in front of it.

The duplicate search is awkward for another reason. It keeps a dictionary from value to a boolean, where false means seen once and true means already listed as a repeat. The loop reads the flag, perhaps adds to the list, and then overwrites the flag with the result of ContainsKey. It is correct, but the comment has to walk through an example step by step to convince the reader, which suggests that the data structure isn't saying what it means.

Two sets say it directly: one for values seen, one for values already listed. HashSet.Add returns false when the element is already there, so a value goes into the result when adding it to the first set fails and adding it to the second succeeds. Grouping and counting with LINQ would be shorter still, but it naturally hands back the first spelling of each group and orders the groups by first sighting. The present loop lists the spelling found at the second sighting, in the order in which repeats turn up, and that text goes into the list of duplicates.

With ignoreCase and the inputs "a", "A", "a", the present loop stores "a" as false, then adds "A" to the list and sets the flag to true, then skips the last one, so the list holds just "A". In the new loop the first "a" enters the seen set. "A" lowers to "a", fails to enter it, enters the listed set and is added as "A". The last "a" fails at both sets' turn and is skipped. For "b", "a", "a", "b" without ignoreCase both versions give "a" and then "b", whereas grouping would give "b" first. Both the dictionary and the sets use default string equality, so the matching rule is identical, and ToLower remains the way case is ignored.

The two-field rule is written twice with the roles swapped. In the Value1RequiredIfValue2Specified mode, an error arises when value2 is filled and value1 is blank; in any other mode, when value1 is filled and value2 is blank. I move the condition and the error into one private method whose parameters are named for their roles, the required field and the other field. The mode then only decides which pair goes in which position. The else stays a plain else, so any mode besides the first is treated as it is now.

With value1 blank and value2 set to "x" in the first mode, both forms give one FieldRequiredIfAnotherSpecified error, with the first resource name as PropertyName and the second as OtherPropertyName. With both blank or both filled, neither form adds anything. This error sets OtherPropertyName and sets neither PropertyValue nor MaxLength, so I keep it out of CreateFieldError. Pushing it through would mean an extra optional parameter and would assign two properties that are left alone today.

Both helpers stay private, and the public signatures don't move, so callers compile as before. The lead conversion view model passes 255 as the limit for its required names, and the opportunity conversion one passes none, and both keep reaching the same checks with the same arguments. The comments beside the blank handling and the duplicate loop describe the old shape, so they have to be rewritten to match the new one.

An existing test compares the sequence of error types for given inputs, which fits the single-field part well: blank optional, blank required, and a malformed address that also exceeds its limit, where the order counts. That sequence wouldn't catch swapped arguments in the helper, so I would also pin PropertyName, PropertyValue and MaxLength on one error. For duplicates, the "a", "A", "a" case and the "b", "a", "a", "b" case fix spelling and order. For two fields, each mode needs one failing pair that asserts both names, because swapped roles are the likeliest slip there.

@@ -29,22 +29,14 @@
 			List<ValidationError> errors = new List<ValidationError>();
 			try
 			{
-				// A blank optional value passes before any format or length check.
-				if (!isRequired && string.IsNullOrWhiteSpace(value))
+				// A blank value never reaches the format or length checks: it passes when optional
+				// and gives exactly one FieldRequired error when required.
+				if (string.IsNullOrWhiteSpace(value))
 				{
-					return errors;
-				}
-
-				// A blank required value gives exactly one FieldRequired error and stops.
-				if (isRequired && string.IsNullOrWhiteSpace(value))
-				{
-					errors.Add(new ValidationError
+					if (isRequired)
 					{
-						ErrorType = ValidationErrorType.FieldRequired,
-						PropertyName = propertyName,
-						PropertyValue = value,
-						MaxLength = maxLength
-					});
+						errors.Add(CreateFieldError(ValidationErrorType.FieldRequired, propertyName, value, maxLength));
+					}
 					return errors;
 				}
 
@@ -56,13 +48,7 @@
 						{
 							if (!UtilityFunctions.IsValidEmailAddress(value))
 							{
-								errors.Add(new ValidationError
-								{
-									ErrorType = ValidationErrorType.InvalidEmail,
-									PropertyName = propertyName,
-									PropertyValue = value,
-									MaxLength = maxLength
-								});
+								errors.Add(CreateFieldError(ValidationErrorType.InvalidEmail, propertyName, value, maxLength));
 							}
 							break;
 						}
@@ -70,13 +56,7 @@
 						{
 							if (!UtilityFunctions.IsValidURL(value))
 							{
-								errors.Add(new ValidationError
-								{
-									ErrorType = ValidationErrorType.InvalidWebsite,
-									PropertyName = propertyName,
-									PropertyValue = value,
-									MaxLength = maxLength
-								});
+								errors.Add(CreateFieldError(ValidationErrorType.InvalidWebsite, propertyName, value, maxLength));
 							}
 							break;
 						}
@@ -87,13 +67,7 @@
 				{
 					// Length is checked even after a format error, so one value can produce two
 					// errors.
-					errors.Add(new ValidationError
-					{
-						ErrorType = ValidationErrorType.FieldLengthExceeded,
-						PropertyName = propertyName,
-						PropertyValue = value,
-						MaxLength = maxLength
-					});
+					errors.Add(CreateFieldError(ValidationErrorType.FieldLengthExceeded, propertyName, value, maxLength));
 				}
 			}
 			catch (Exception ex)
@@ -101,13 +75,7 @@
                 // On an exception the warning is reported and a generic error is added after any
                 // errors already collected.
                 AlrivanServices.CrashReporter.ReportWarning(ex);
-                errors.Add(new ValidationError
-				{
-					ErrorType = ValidationErrorType.FieldRequired,
-					PropertyName = ResourceName.ERROR_GENERAL.ToLocalized(),
-					PropertyValue = "",
-					MaxLength = maxLength
-				});
+                errors.Add(CreateFieldError(ValidationErrorType.FieldRequired, ResourceName.ERROR_GENERAL.ToLocalized(), "", maxLength));
 			}
 			return errors;
 		}
@@ -119,21 +87,19 @@
 				return null;
 			}
 
-			// The value per key is false after the first sighting and true once a repeat has been
-			// recorded, so each repeated value is listed once. With ignoreCase and "a", "A", "a":
-			// "a" is stored false, "A" is listed and the key set true, the last "a" is skipped,
-			// giving "A".
-			var checkDictionary = new Dictionary<string, bool>();
+			// Each repeated value is listed once, spelled as at its second sighting: with
+			// ignoreCase, "a", "A", "a" gives "A".
+			var seen = new HashSet<string>();
+			var listed = new HashSet<string>();
 			var duplicates = new List<string>();
 			foreach (var value in toValidate) {
 				// Null and empty entries are never counted.
 				if (!string.IsNullOrEmpty(value)) {
 					var reference = ignoreCase ? value.ToLower () : value;
-					var isDuplicate = checkDictionary.ContainsKey (reference);
-					if (isDuplicate && !checkDictionary [reference]) {
+					// Add returns false when the set already holds the value.
+					if (!seen.Add (reference) && listed.Add (reference)) {
 						duplicates.Add (value);
 					}
-					checkDictionary [reference] = isDuplicate;
 				}
 			}
 
@@ -157,32 +123,48 @@
 		{
 			List<ValidationError> errors = new List<ValidationError>();
 
+			// The mode only decides which field depends on the other.
 			if (validationType == TwoFieldValidationType.Value1RequiredIfValue2Specified)
 			{
-				if (!string.IsNullOrWhiteSpace(value2) && string.IsNullOrWhiteSpace(value1))
-				{
-					errors.Add(new ValidationError
-					{
-						ErrorType = ValidationErrorType.FieldRequiredIfAnotherSpecified,
-						PropertyName = propertyResourceName1.ToLocalized(),
-						OtherPropertyName = propertyResourceName2.ToLocalized()
-					});
-				}
+				AddIfRequiredByOther(errors, value1, propertyResourceName1, value2, propertyResourceName2);
 			}
-			else if (!string.IsNullOrWhiteSpace(value1) && string.IsNullOrWhiteSpace(value2))
+			else
 			{
-				errors.Add(new ValidationError
-				{
-					ErrorType = ValidationErrorType.FieldRequiredIfAnotherSpecified,
-					PropertyName = propertyResourceName2.ToLocalized(),
-					OtherPropertyName = propertyResourceName1.ToLocalized()
-				});
+				AddIfRequiredByOther(errors, value2, propertyResourceName2, value1, propertyResourceName1);
 			}
 			
 			return errors;
 		}
 
 		#region private methods
+
+		// Builds the error shared by all single-field checks.
+		private static ValidationError CreateFieldError(ValidationErrorType errorType, string propertyName,
+			string propertyValue, int maxLength)
+		{
+			return new ValidationError
+			{
+				ErrorType = errorType,
+				PropertyName = propertyName,
+				PropertyValue = propertyValue,
+				MaxLength = maxLength
+			};
+		}
+
+		// Adds an error when the other field is filled and the field it requires is blank.
+		private static void AddIfRequiredByOther(List<ValidationError> errors, string requiredValue,
+			ResourceName requiredName, string otherValue, ResourceName otherName)
+		{
+			if (!string.IsNullOrWhiteSpace(otherValue) && string.IsNullOrWhiteSpace(requiredValue))
+			{
+				errors.Add(new ValidationError
+				{
+					ErrorType = ValidationErrorType.FieldRequiredIfAnotherSpecified,
+					PropertyName = requiredName.ToLocalized(),
+					OtherPropertyName = otherName.ToLocalized()
+				});
+			}
+		}
 
 		private static bool IsLengthOk(string value, int maxLength)
 		{
